The color palette record handles bad input unevenly. Setting a color at an index outside the palette raises a "too many entries" error, even for a negative index, while reading at that index raises an out-of-bounds error with the valid range. Setting should fail exactly as reading does.

Malformed record data is uneven too. Data with a low color count but extra trailing bytes, or data too small to hold the count, makes construction fail with a raw array error. Both should load, using default colors for whatever is missing. A color cut off partway should be the default, not a mixture. Complete data must load as it does today.

There are two kinds of bad input here: a color index outside the table, and a payload that does not hold the full table. Each already has some handling, but it is neither consistent nor complete. I want one answer for each kind.

The index side first. Test2798, WordBoundary1 and ColorLiterals each test their argument against ImportAction and zero, and raise ErrXlsIndexOutBounds with the index, the text "Palette Color Index", 0 and ImportAction - 1. CanProcess3 applies the same bounds but raises ErrTooManyEntries, passing only the index and ImportAction - 1. The condition is identical, so the different error is not protecting anything.

With values it looks odd. ImportAction is 56, so ColorLiterals(-1) reports index -1 against a range of 0 to 55. CanProcess3 with -1 reports too many entries, with arguments -1 and 55. Nothing has too many entries when the index is negative, and the lower bound never reaches the message. With 56 the present wording is closer to sensible, but it still describes a collection being filled up rather than a position that does not exist.

The cause is that the check is written out four times, so one copy can differ from the others. I could swap only the error code and its arguments in CanProcess3, and the behavior would be right. That would leave four copies of a long line free to drift again, though, so I prefer a single private check, CheckColorIndex, which all four members call. The three readers keep the same error and arguments they have now; only the setter's error changes.

In CanProcess3 the check also comes after Deployments has been run through WriteOpCode. Nothing is stored before the check today, so no state is damaged, but converting a color for a slot that does not exist is pointless. I put the check first. For a valid index the rest of the method runs as before, starting with the same InsertAsRight call.

This is a visible change for anyone who catches the setter's error and looks at its code. I think it is unlikely that something depends on ErrTooManyEntries for a palette index, but it still has to be checked by searching for that code across the program. The exception is still raised through XlsMessages.ThrowException, so its type is probably the same.

Now the payload. The constructor enters its repair branch when the payload is shorter than 2 + 56 * 4, which is 226 bytes, or when the count is below 56. It then allocates exactly 226 bytes and copies the whole of GrfStateBits into them. That is safe only if the payload is no longer than 226 bytes, and the second half of the condition does not guarantee it. A 230-byte payload with a count of 10 enters the branch, and Array.Copy is asked to put 230 bytes into a 226-byte array, which throws ArgumentException. The code meant to repair the data is what fails on it.

The opposite extreme is also weak. For a payload of zero or one byte, the branch calls TestDistinctId(0, ImportAction) on the original array before it copies anything. Colors begin at offset 2, so the count takes two bytes, and that write most likely runs off the end before anything has been padded. The length test comes first in the condition, so the count of such a payload is at least never read there.

The third case does not fail but gives a poor result. A 44-byte payload holds ten whole colors plus two bytes of color 10, which occupies offsets 42 to 45. Today bytes 42 and 43 come from the payload, and 44 and 45 from Queue, so color 10 is a mixture that belongs to neither. I would rather treat a cut-off color as missing and take the entire default.

The simplest way to cover all of this is to reverse the order of construction. CompletePayload begins with a full copy of Queue's bytes and then overlays the whole colors the payload really has. The number of those is (length - 2) / 4, limited to 56. The count never has to be written, because Queue's payload is built by SetResetPeriod with ImportAction at offset 0.

Running the examples through that: 230 bytes with a count of 10 gives 57, limited to 56, so all 56 colors are the record's own and the four trailing bytes are dropped. 44 bytes gives 10, so colors 0 to 9 are kept and 10 to 55 are defaults. 42 bytes also gives 10, which is the example in the present comment, with the same outcome as before. Lengths 0 and 1 give -2 / 4 and -1 / 4, both of which truncate to 0 in C#, so the palette is entirely default. I still guard the overlay with a test for more than zero, because a source offset of 2 lies past the end of such a short array.

I considered growing the result to keep the trailing bytes, but the repair branch has always aimed at a 226-byte result, and once the count says 56 nothing describes those extra bytes. I also considered rejecting malformed payloads with a proper error. That would go against what the branch is for, since it already accepts short data, and refusing a file over its palette seems too harsh. Payloads with enough bytes and a count of 56 or more never enter the branch, so they stay as they are, including any trailing bytes. A 226-byte payload with a low count also keeps all its own colors, as now.

One side effect is worth noting: the present branch writes 56 into the incoming array before copying it, and the new one leaves that array alone. The array handed to the constructor is probably the same one, so this is a small gain, and I do not expect anyone to rely on the old write. Static initialization needs care as well, because CompletePayload reads Queue. Queue itself is constructed from a 226-byte payload with a count of 56, so its own constructor skips the branch and never touches the null field.

Tests should pin down the setter at -1 and 56, expecting the same error as the readers, with the color table and ReplayMessages unchanged afterwards. For payloads, I would cover lengths 0, 1, 42, 44 and 226, plus 230 with a count of 10, comparing each color with either the input or Queue. A full payload with a count of 56 and trailing bytes should also be there, to show that complete data is not rewritten.

@@ -1,8 +1,9 @@
 /*
  * Holds a 56-entry color table in the payload: a count at offset 0, then four bytes per color. It
  * is mirrored in TUIColor and TLabColor arrays and in a set of ARGB values in use. The static
- * Queue instance, built from SomeValue, supplies defaults and pads short payloads. CanProcess3
- * keeps the payload, arrays and set in step and bumps a change counter.
+ * Queue instance, built from SomeValue, supplies defaults and fills in whatever a malformed payload
+ * is missing. CanProcess3 keeps the payload, arrays and set in step and bumps a change counter.
+ * Every member that takes a color index reports a bad one with the same ErrXlsIndexOutBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,12 @@
         internal TextEventArgs(int ForeignKeys, byte[] ShellVersion, BindingInit IsAutoLayout)
             : base(ForeignKeys, ShellVersion, IsAutoLayout)
         {
-            // A short payload, or one whose count is below 56, keeps its own bytes and takes the
-            // remainder from Queue, with the count rewritten as 56. Example: a 42-byte payload
-            // keeps colors 0–9 and takes 10–55 from Queue.
+            // A short payload, or one whose count is below 56, is malformed but still usable. It
+            // keeps the whole colors it has and takes the others from Queue, with a count of 56.
+            // The length is tested first, so the count of a payload under two bytes is not read.
             if (GrfStateBits.Length < 2 + ImportAction * 4 || CreateMatch(0) < ImportAction)
             {
-                byte[] d = new byte[2 + ImportAction * 4];
-                TestDistinctId(0, ImportAction);
-                Array.Copy(GrfStateBits, 0, d, 0, GrfStateBits.Length);
-                Array.Copy(Queue.GrfStateBits, GrfStateBits.Length, d, GrfStateBits.Length, d.Length - GrfStateBits.Length);
-                GrfStateBits = d;
-
+                GrfStateBits = CompletePayload(GrfStateBits);
             }
 
             TheMedia = new System.Collections.Generic.Dictionary<Int32, string>();
@@ -74,6 +70,30 @@
         /// Queue, which is still null at that point.
         /// </summary>
         internal static readonly TextEventArgs Queue = SetResetPeriod();
+
+        /// <summary>
+        /// Returns a new payload with a count of 56 and exactly 56 colors. Whole colors present in
+        /// Payload are kept, and everything else comes from Queue. Payload itself is not modified.
+        /// Examples: 42 bytes keep colors 0–9 and take 10–55 from Queue. 44 bytes give the same
+        /// result, because a color that is cut off partway counts as missing. Bytes after color 55
+        /// are dropped, and a payload too small to hold the count gives the default palette.
+        /// </summary>
+        private static byte[] CompletePayload(byte[] Payload)
+        {
+            // Starting from the defaults means the count is already 56 and no gap can remain.
+            byte[] d = new byte[2 + ImportAction * 4];
+            Array.Copy(Queue.GrfStateBits, 0, d, 0, d.Length);
+
+            // The payload might be longer than the table, even when its count is low.
+            int OwnColors = Math.Min((Payload.Length - 2) / 4, ImportAction);
+            if (OwnColors > 0)
+            {
+                Array.Copy(Payload, 2, d, 2, OwnColors * 4);
+            }
+
+            return d;
+        }
+
         internal static TextEventArgs SetResetPeriod()
         {
             byte[] c = new byte[2 + ImportAction * 4];
@@ -92,19 +112,20 @@
         /// </summary>
         internal long Test2798(int LoadedScripts)
         {
-            if (LoadedScripts >= ImportAction || LoadedScripts < 0) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, LoadedScripts, "Palette Color Index", 0, ImportAction - 1);
+            CheckColorIndex(LoadedScripts);
             return TestMapByte(2 + LoadedScripts * 4);
         }
 
         /// <summary>
-        /// A bad index raises ErrTooManyEntries. The old ARGB stays in the set while another index
-        /// still holds it. Example: if 3 and 8 are both red and 3 becomes blue, red remains
-        /// present.
+        /// Index must be 0–55, otherwise ErrXlsIndexOutBounds is raised, as when reading a color,
+        /// and nothing is changed.
+        /// The old ARGB stays in the set while another index still holds it. Example: if 3 and 8
+        /// are both red and 3 becomes blue, red remains present.
         /// </summary>
         public void CanProcess3(int EndDateTime, TUIColor Deployments)
         {
+            CheckColorIndex(EndDateTime);
             long aa = TUIColor.WriteOpCode(Deployments.ToArgb());
-            if (EndDateTime >= ImportAction || EndDateTime < 0) XlsMessages.ThrowException(XlsErr.ErrTooManyEntries, EndDateTime, ImportAction - 1);
             InsertAsRight(2 + EndDateTime * 4, aa);
             int oldArgb = Tabbed[EndDateTime].ToArgb();
             Tabbed[EndDateTime] = Deployments;
@@ -118,21 +139,39 @@
             else ReplayMessages = int.MinValue;
         }
 
+        /// <summary>
+        /// Index must be 0–55, otherwise ErrXlsIndexOutBounds is raised.
+        /// </summary>
         public TUIColor WordBoundary1(int OAuthConsumers)
         {
-            if (OAuthConsumers >= ImportAction || OAuthConsumers < 0) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, OAuthConsumers, "Palette Color Index", 0, ImportAction - 1);
+            CheckColorIndex(OAuthConsumers);
             return Tabbed[OAuthConsumers];
         }
         
+        /// <summary>
+        /// Index must be 0–55, otherwise ErrXlsIndexOutBounds is raised.
+        /// </summary>
         public TLabColor ColorLiterals(int Values4)
         {
-            if (Values4 >= ImportAction || Values4 < 0) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, Values4, "Palette Color Index", 0, ImportAction - 1);
+            CheckColorIndex(Values4);
             return NextInSEL[Values4];
         }
 
         public bool IsInsideType(TUIColor Indexed)
         {
             return TheMedia.ContainsKey(Indexed.ToArgb());
+        }
+
+        /// <summary>
+        /// The only place where a color index is validated, so that reading and setting a color
+        /// fail in the same way. The error carries the bad index and the valid range, 0–55.
+        /// </summary>
+        private static void CheckColorIndex(int ColorIndex)
+        {
+            if (ColorIndex >= ImportAction || ColorIndex < 0)
+            {
+                XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, ColorIndex, "Palette Color Index", 0, ImportAction - 1);
+            }
         }
 
         internal static int ImportAction
